The id passed to Debug.LogOnce for each injected method is built from HashCode.Combine, which is seeded per process. The same method therefore gets a different id on every build, so ids cannot be compared between builds or matched to a method. The id also never appears in the logged message. If Combine returns int.MinValue, Math.Abs throws and that method silently gets no logger. Two methods that share an id suppress each other's log without any notice.

Ids should be stable from one run to the next and shown in the warning text. No method should lose its logger because of how its id is computed. Shared ids should be reported while the step runs.

Today the id for each injected `LogOnce(message, id)` call is `Math.Abs(HashCode.Combine(assemblyName, className, methodSignature)) & 524287`. The existing comment already states the three weaknesses. String hashing is seeded per process, so ids change between runs. `Math.Abs` throws when Combine happens to return `int.MinValue`. The 19-bit mask lets different methods collide. The throw is caught by the surrounding catch, which logs warning 2009 and moves on, so that one method quietly ends up with no logger at all.

The ids are useful only if they can be matched to a method and compared from one build to the next. `LogOnce` suppresses repeats by id, so a collision means the second method that is hit at runtime never reports itself. That hides exactly the misstrip this step exists to reveal. The warning text also does not include the id, so even a stable id could not be tied to its message.

I want a deterministic hash that the runtime does not seed. The natural choice here is 32-bit FNV-1a over the characters of the three parts. It is tiny, needs nothing beyond plain arithmetic, and depends only on the input strings. I add a private static helper that takes the parts, feeds each char into the hash, and mixes in a separator value after each part. Without the separator, ("ab", "c") and ("a", "bc") would hash the same. The arithmetic runs inside `unchecked` so a checked build cannot trip on the multiply. The helper masks the unsigned result with a new `HashIdMask` constant of 524287 before casting to int. That keeps the existing 0..524287 range, and the result is non-negative by construction, so `Math.Abs` disappears along with its `int.MinValue` failure.

I considered keeping `HashCode.Combine` and only fixing the sign with a mask instead of `Math.Abs`. That removes the throw but leaves ids unstable between processes, which is the main problem. I also considered widening the mask. The range is an existing choice, probably tied to how `LogOnce` stores ids on the runtime side, so I leave it alone and only report collisions rather than avoid them.

For collision reporting, I keep a `Dictionary<int, string>` on the step that maps each id to the method key that first claimed it. The key is `assemblyName--className--methodSignature`, the same text the hint already concatenates. When a later method gets an id that is already taken by a different key, I emit an info message through `Context.LogMessage(MessageContainer.CreateInfoMessage(...))`, the same way the step already reports each processed assembly. The message names both keys and the id. If the same key comes back, for example from two nested types with the same `Name`, nothing is reported, because that shares an id exactly as it always did. The dictionary is cleared at the start of `Process` so a reused step instance starts clean. I do not probe for a free id. That would make ids depend on assembly and type iteration order, which undermines the stability I am adding.

The hint strings gain a trailing ` -- id N` so the id printed at runtime can be looked up. The prefix text and the `assembly--class--signature` part stay byte-for-byte the same. I build them from the method key, which joins the same parts with the same separators as the current concatenation. The rule for empty versus misstrip, based on a one-instruction body, is untouched.

Take a method `Void Jump()` on class `Player` in assembly `Game`. Today it gets some id in 0..524287 that changes with every process, and its message ends in `Game--Player--Void Jump()`. With the new lines it gets the same FNV-derived id on every run, and its message ends in `Game--Player--Void Jump() -- id` followed by that id. For a method where Combine would have produced `int.MinValue`, the current code throws an OverflowException inside `Math.Abs` and the catch logs warning 2009 with no injection. The new code computes an in-range id and injects normally.

Nothing else in the injection order changes. The ldstr, the ldc.i4 with the id, and the call still go in front of the original first instruction. `using System` is still needed for `Exception` even though `Math` and `HashCode` are no longer used in this spot. The collision dictionary only grows with the number of methods that get a logger, which is bounded by the assemblies being processed.

A test should pin down four things. First, the helper returns the same value across two separate processes for fixed inputs. Second, its result is always within 0..524287. Third, ("ab", "c") and ("a", "bc") produce different ids. Fourth, two distinct keys forced to the same id produce exactly one collision info message, while a repeated identical key produces none. A check on an injected method body should confirm that the ldstr operand ends with ` -- id ` plus the same value as the ldc.i4 operand.

The remaining limits stay as they are. A 19-bit space still collides across large codebases, and a stable hash does not change that. What changes is that a collision is now visible at build time and repeatable, so it can be looked into instead of turning up at random.

@@ -17,6 +17,13 @@
         private AssemblyDefinition DebugLogAssembly;
 
         private const int AssemblyNotResolvedErrorCode = 1009;
+
+        // Ids passed to LogOnce keep 19 bits, so they fall in 0..524287.
+        private const int HashIdMask = 524287;
+
+        // Maps each id handed out in this run to the method key that first received it, so that
+        // two different methods sharing an id can be reported.
+        private readonly Dictionary<int, string> AssignedHashIds = new Dictionary<int, string>();
 
         // Remember, when you customize built-in methods, you should also customize them for all types that it depends on, especially the return type and parameters.
         // For example, if you custom to exclude "ToString" method, you should also do the same for the return type of "ToString" which is "System.String".
@@ -79,6 +86,7 @@
         protected override void Process()
         {
             base.Process();
+            AssignedHashIds.Clear();
             // Debug.LogOnce is taken from UnityEngine.CoreModule, and only if that is already in
             // the resolver cache. Otherwise nothing is injected.
             if (!Context.Resolver.AssemblyCache.TryGetValue("UnityEngine.CoreModule", out DebugLogAssembly))
@@ -150,15 +158,23 @@
                 var assemblyName = module.Assembly.Name.Name;
                 var className = method.DeclaringType.Name;
                 var methodSignature = $"{method.ReturnType.Name} {method.Name}({string.Join(",", method.Parameters.Select(p => p.ParameterType.Name).ToArray())})";
-                // The mask keeps 19 bits, so ids fall in 0..524287 and different methods can
-                // collide. Example: 1000000 & 524287 = 475712. If Combine returns int.MinValue,
-                // Math.Abs throws and this method gets no logger. String hashing is seeded per
-                // process, so ids differ between runs.
-                var hashId = Math.Abs(HashCode.Combine(
-                    assemblyName,
-                    className,
-                    methodSignature))
-                    & 524287;
+                // The id is an FNV-1a hash of assembly, class and signature, so the same method gets
+                // the same id in every run. The mask keeps 19 bits, so ids fall in 0..524287 and
+                // different methods can still collide; such a collision is reported here.
+                var methodKey = assemblyName + "--" + className + "--" + methodSignature;
+                var hashId = ComputeStableHashId(assemblyName, className, methodSignature);
+                if (AssignedHashIds.TryGetValue(hashId, out var previousKey))
+                {
+                    if (previousKey != methodKey)
+                    {
+                        Context.LogMessage(MessageContainer.CreateInfoMessage(
+                            $"[StripMethodLogInserter][HashIdCollision] id {hashId} is shared by {previousKey} and {methodKey}"));
+                    }
+                }
+                else
+                {
+                    AssignedHashIds.Add(hashId, methodKey);
+                }
 
 
                 string strippingHint = "";
@@ -166,11 +182,11 @@
                 // a lone ret, is called empty; any longer body is called a misstrip.
                 if (method.Body.Instructions.Count == 1)
                 {
-                    strippingHint = $"STRIP WARNING - EMPTY METHOD: this method is called but stripped -- " + assemblyName + "--" + className + "--" + methodSignature;
+                    strippingHint = $"STRIP WARNING - EMPTY METHOD: this method is called but stripped -- " + methodKey + " -- id " + hashId;
                 }
                 else
                 {
-                    strippingHint = $"STRIP WARNING - MISSTRIP: this method is called but stripped -- " + assemblyName + "--" + className + "--" + methodSignature;
+                    strippingHint = $"STRIP WARNING - MISSTRIP: this method is called but stripped -- " + methodKey + " -- id " + hashId;
                 }
                 var loadStripMessage = processor.Create(OpCodes.Ldstr, strippingHint);
                 var loadHashId = processor.Create(OpCodes.Ldc_I4, hashId);
@@ -189,5 +205,29 @@
                 MessageContainer.CreateInfoMessage(e.Message);
             }
         }
+
+        // 32-bit FNV-1a over the characters of each part, independent of the process, masked to
+        // HashIdMask. The result is never negative.
+        private static int ComputeStableHashId(params string[] parts)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var part in parts)
+                {
+                    foreach (var c in part ?? string.Empty)
+                    {
+                        hash ^= c;
+                        hash *= 16777619;
+                    }
+
+                    // Separator so that ("ab", "c") and ("a", "bc") hash differently.
+                    hash ^= 0xFFFF;
+                    hash *= 16777619;
+                }
+
+                return (int)(hash & HashIdMask);
+            }
+        }
     }
 }
